GetWeight on the Mettler_ToledoScaleDriver answers 0.0 for an empty pan, for a reply that carries no weight, for a timeout and for a closed port alike. Code that calibrates or dispenses by weight can therefore take a failed read for a real zero. After a weighing, a caller holding this driver should be able to ask whether the number is a genuine reading. If it is not, the caller should learn whether the scale answered "S I", "S +" or "S -", timed out, or failed some other way. Returned values, commands and logging stay as they are.

GetWeight has one channel back to its caller, a double, and uses 0.0 for two unrelated things. A reply that starts with "S S" is parsed and returned, and a scale with nothing on it yields 0.0 quite correctly. Every other ending also yields 0.0, and the method's own summary admits that a caller cannot tell a real zero from a failed read. The information exists inside the method: the code compares the trimmed reply with "S I", "S +" and "S -" in three separate branches, then throws the distinction away by returning the same number from each.

That matters because of who uses it. I know that the calibrator creates this driver, and a calibration that accepts a false zero is probably worse than one that stops. The error log helps somebody reading it afterwards, but not the code that has to decide now whether to retry, ask the operator to unload the pan or check the cable. The three recognised replies do not even pass through a handler in this method, so they leave the caller with no trace at all.

The least disruptive answer is to keep the number as it is and let the driver remember how the latest weighing ended, readable through a property. Returning NaN or a negative value for failures would be shorter, but it changes what present callers receive, and arithmetic on such a value could spread quietly. Throwing would go against the way this class reports trouble, which is to log it and return a neutral value. The tests assign the driver to an IScale variable, so the signature of GetWeight has to stay put as well.

I do not want to widen IScale for this. Other drivers probably implement it, and each would have to invent an answer for a protocol that may have no equivalent replies. The cost is that a caller needs a variable of the concrete driver type to read the outcome. Code that only holds an IScale keeps compiling and behaves as before, but has to cast or change its declaration to benefit. That is a fair price for a change confined to one driver.

For the outcome itself I prefer an enum to a plain success flag, since the branches already separate the cases. It needs a value for a genuine reading, one for each of the three recognised replies, one for a timeout, one for any other failure and one for a driver that has not weighed yet. Reading "S +" as overload and "S -" as underload is my inference from the signs, and "S I" is probably the scale saying that it cannot deliver a weight at the moment. The comments on the values quote the literal replies, so nobody depends on my wording alone. Nesting the enum in the class avoids a clash with a type elsewhere in the namespace.

The order of assignment is what makes this reliable. The method should record the general failure value first, before it writes the command, and replace it only when something more specific is known. Then an exception from the write, an empty line, an unknown reply or a number that does not parse all end as failures without touching each handler. It also means that a good reading from the previous call can never linger over a bad one. The genuine value must be recorded after double.Parse has returned, not before, or malformed digits would be reported as a valid weight.

Two examples show the effect. If the reply starts with "S S" and resultString holds 0.00, the present lines return 0.0, and the new ones return 0.0 with the outcome Valid. If the reply is "S +", the present lines also return 0.0, so the two are identical to the caller. With the new lines the second call still returns 0.0, but the outcome is Overload.

A timeout deserves its own value because a silent scale calls for a different reaction from a garbled answer. TimeoutException already has its own handler in GetWeight, so one assignment there is enough, and it sits before the log call so that the outcome is settled first. The name covers a write that times out as well as a read, since both raise the same exception type. A closed port raises InvalidOperationException instead; its handler logs and returns 0.0 as it does today, and the outcome remains Failed.

Some limits should be stated in the comments. The outcome describes the latest GetWeight call only, and the other methods leave it alone, so a caller should read it straight after weighing. Tare has a similar ambiguity, but I leave it out: its result is a separate number, and mixing both into one property would make it unclear which operation is meant. The summary of GetWeight has to change too, because its claim that a caller cannot tell the cases apart stops being true.

A test can pin down part of this without hardware. A fresh driver should report NotWeighed, and calling GetWeight on a port that was never opened should return 0.0 and then report Failed. The reply cases need a paired or simulated serial port: "S S" with a zero weight giving Valid, each of "S I", "S +" and "S -" giving its own value, and silence giving TimedOut. One sequence is worth checking in particular, a valid weighing followed by an unknown reply, which must end in Failed and not keep the earlier Valid.

@@ -5,7 +5,8 @@
  * that config object, so it must run before any command method; on a closed port those methods
  * fail. Replies are matched by their leading characters, and numbers are cut from fixed positions
  * and parsed with a period as decimal separator. Failures are written to the scale driver error
- * log and reported as false or 0.0 rather than thrown.
+ * log and reported as false or 0.0 rather than thrown. After a GetWeight call, LastWeighOutcome
+ * tells whether the returned number is a real reading and, if it is not, why.
  */
 using System;
 using System.Threading;
@@ -70,6 +71,42 @@
 
         private DriverLanguage lang;
 
+        /// <summary>
+        /// How the latest GetWeight call ended. Only GetWeight assigns it.
+        /// </summary>
+        private WeighOutcome lastWeighOutcome = WeighOutcome.NotWeighed;
+
+        /// <summary>
+        /// The ways a GetWeight call can end. Only Valid means that the returned number is a
+        /// reading; with every other value GetWeight has returned 0.0 in place of a weight.
+        /// </summary>
+        public enum WeighOutcome
+        {
+            /// <summary>GetWeight has not been called yet.</summary>
+            NotWeighed,
+            /// <summary>An "S S" reply was read and its number was parsed.</summary>
+            Valid,
+            /// <summary>The scale answered "S I".</summary>
+            NotReady,
+            /// <summary>The scale answered "S +".</summary>
+            Overload,
+            /// <summary>The scale answered "S -".</summary>
+            Underload,
+            /// <summary>Writing the command or reading the reply timed out.</summary>
+            TimedOut,
+            /// <summary>Any other failure, such as a closed port or an unreadable reply.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest GetWeight call ended, so that a real zero can be told from a failed
+        /// read. The other methods leave it unchanged; read it right after GetWeight.
+        /// </summary>
+        public WeighOutcome LastWeighOutcome
+        {
+            get { return lastWeighOutcome; }
+        }
+
 
 
         #region Work Methods
@@ -285,12 +322,15 @@
 
         /// <summary>
         /// Returns the weight as a double. An empty line, any reply not starting with "S S" and any
-        /// exception all give 0.0, so a caller cannot tell a real zero from a failed read.
+        /// exception all give 0.0. LastWeighOutcome then tells a real zero from a failed read.
         /// </summary>
         public double GetWeight()
         {
             try
             {
+                // Failed stands until a recognised reply or a timeout replaces it, so every other
+                // way out of this method reports a failure.
+                lastWeighOutcome = WeighOutcome.Failed;
                 comPort.WriteLine(getWeighCmd);
                 Thread.Sleep(20);
                 string weight = comPort.ReadLine();//attende fino aver ricevuto <crlf> o dimensione del buffer
@@ -313,19 +353,25 @@
                     NumberFormatInfo format = new NumberFormatInfo();
                     format.NumberDecimalSeparator = ".";
                     double result = double.Parse(resultString, format);
+                    // Set only after the parse, so a malformed number still counts as Failed.
+                    lastWeighOutcome = WeighOutcome.Valid;
                     return result;
                 }
-                // The "S I", "S +" and "S -" replies, and every other reply, all end in 0.0.
+                // The "S I", "S +" and "S -" replies, and every other reply, all end in 0.0. Only
+                // the recorded outcome tells them apart.
                 if (weight.Trim() == "S I")
                 {
+                    lastWeighOutcome = WeighOutcome.NotReady;
                     return 0.0;
                 }
                 if (weight.Trim() == "S +")
                 {
+                    lastWeighOutcome = WeighOutcome.Overload;
                     return 0.0;
                 }
                 if (weight.Trim() == "S -")
                 {
+                    lastWeighOutcome = WeighOutcome.Underload;
                     return 0.0;
                 }
                 return 0.0;
@@ -339,6 +385,7 @@
             }
             catch (System.TimeoutException ex)
             {
+                lastWeighOutcome = WeighOutcome.TimedOut;
                 Systems.Log.ApplicationLog.WriteLog(Systems.Log.ApplicationLog.ScaleDriverErrorLog, System.DateTime.Now.ToString(), "SollaTra.Scale.Drivers.Mettler_ToledoScaleDriver", ex.TargetSite.ToString(), ex.Message);
                 return 0.0;
             }
